On level 1 an object only wakes if its kind happens to be handled by the path its entry is tagged for. Barrels placed without a spawn ground never appear. Jeeps, buildings or panels tagged with a ground never appear either. A ground-tagged entry whose item id has no prefab crashes the ground wake-up. The per-kind debris bookkeeping is also sized by the number of table entries rather than by the number of kinds, so a short table with a high item id overruns it. Every kind should wake through whichever path its entry is tagged for, and neither path should fail on entries without an object.

Level 1 pre-builds every tagged object inactive during warm-up. Two routines then turn those objects on. WakeUpStaticLevel moves a cursor forward through the table as Heros_Progression grows. WakeUpGroundLevel scans the whole table for entries tagged with the ground just reached. Both finish the same way: fetch the kind's script, call SetActiveRecursively(true), then call Init with the entry index and the kind's debris generator index. They disagree on which kinds they know about.

The progression path handles buildings, rocks, the missile launcher, panels and the manhole. Its comment says plainly that item 1 has no case and wakes only through its ground. The ground path handles only item 1, BidonScript. The table carries two independent facts per entry, itemId and spawnGround, but only two of their combinations work. A barrel with spawnGround 0 is passed by the cursor and never activated. Any non-barrel with a non-zero spawnGround is skipped by the cursor because of the spawnGround == 0 test. The ground scan then finds no case for it, so it stays inactive for the rest of the level. Nothing warns about this; the object silently never shows up.

There is a second, harder failure in the ground path. Warm-up writes -1 into StaticAndDynamicReferenceIndex for any entry whose item id has no prefab. Its comment says both wake-up paths rely on that marker. The progression path does test for it, with the >=0 check in its condition. The ground path does not. It reads GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]] for every entry matching the ground, before it looks at the item id. A ground-tagged entry with an unknown item id therefore indexes the array with -1 and throws IndexOutOfRangeException.

The third problem is in warm-up itself. DebrisGeneratorIndex is indexed by item id; the comment above it says so. Yet it is allocated with StaticAndDynamicLength slots, and the -1 fill loop runs over the same count, so its size follows the number of table entries. The two numbers have nothing to do with each other. Take a table of eleven rows. The last row is the terminator, so StaticAndDynamicLength is 10 and the array has ten slots. If one of those rows is a car, item 31 with debris type 3, the debris check reads DebrisGeneratorIndex[31] and throws during init. Any Init call for that kind would read the same slot. Large tables only hide this. The array needs one slot per item id, and the switch in warm-up defines the ids, 0 through 36.

My plan is to move the activation into one private helper, WakeUpEntry(int entry), and have both public routines call it. The helper first reads the reference index and returns at once when it is below zero. That gives both paths the -1 guard the warm-up comment promises. It then takes the object and the item id, looks up the debris index, and switches on the item id. Each case keeps today's order: GetComponent, SetActiveRecursively(true), Init(entry, debrisIndex). The case lists are the ones the progression switch already uses, plus a case 1 for BidonScript taken from the ground path. Every id that warm-up can load now has exactly one wake-up case, and both paths share it.

I considered a plainer fix: add a case 1 to the progression switch and copy the other cases into the ground switch. That would give two long switches that must be kept in step by hand. The next new prefab would very likely be added to one and forgotten in the other, which is exactly how this gap arose. I also considered turning the prefab names, debris types and script kinds into one data table that drives both warm-up and wake-up. That is a larger reshaping of warm-up than this problem needs. The load switch is readable as it is, and it is already the single place where ids gain prefabs. One activation switch, placed next to the two callers, fixes the bug with the least churn.

With the helper in place, WakeUpStaticLevel keeps its cursor loop, its TotalStaticDynamic return and its spawnGround == 0 test unchanged. The body shrinks to one WakeUpEntry call for untagged entries. The >=0 test moves into the helper, so an entry without an object is still passed without waking. The comment about item 1 becomes false and has to go. The method summary should also say that ground-tagged entries are left to the ground routine.

WakeUpGroundLevel keeps its full scan and its equality test on spawnGround and calls the helper for each match. One new case needs thought: a call with ground 0. Today that would wake barrels with spawnGround 0, since nothing else ever wakes them. Once the helper handles every kind, it would also re-Init every untagged object, including ones the cursor already woke, and objects far ahead of the hero's progression. Ground 0 is the marker the progression path uses for "no ground", so the ground routine should return early for it. Barrels at ground 0 lose nothing: the progression path now wakes them at their startingPercentage.

For DebrisGeneratorIndex I want a named count rather than a bare 37. I'll add a private constant ItemKindCount next to the top of the class. The allocation and the -1 fill loop will use it, and a comment on the load switch will tie the constant to its last case. The array stays indexed by item id as documented. Other scripts probably receive the index through Init rather than reading the array, but it is worth checking that nothing indexes it by entry.

Two examples make the change concrete. First, an entry with itemId 1, spawnGround 0 and startingPercentage 2. Under the present code the cursor reaches it once Heros_Progression is at least 2000, finds no case, and moves on, so the barrel never appears. Under the new code, the same step calls WakeUpEntry. The reference is non-negative, case 1 fetches BidonScript, activates the object and calls Init with the entry index and DebrisGeneratorIndex[1]. Barrels have no debris type, so that value is -1.

Second, an entry with itemId 18, a jeep, and spawnGround 3. Today the cursor skips it, and WakeUpGroundLevel(3) fetches the object, hits no case, and leaves it inactive. With the change, WakeUpGroundLevel(3) calls the helper, case 18 wakes it through RockScript, and Init receives the jeep's shared debris generator index. Now change that entry's itemId to 40, which has no prefab. Today WakeUpGroundLevel(3) throws on DynamicObject[-1]. With the change, the helper sees the -1 reference and returns.

Some behaviour deliberately stays the same. Calling WakeUpGroundLevel twice for the same ground still calls Init twice on its objects; barrels already behave that way today, and I am not changing it here. The cursor still requires the table to be sorted by startingPercentage. Warm-up still assigns DynamicObject slots in the same order before the boss missiles and the chopper, so IndexBoss1Missile and IndexChopper do not move. The public signatures of init, WakeUpStaticLevel and WakeUpGroundLevel are untouched, so the level controller and the game loop keep compiling.

The tests already drive WakeUpStaticLevel, and they should gain cases that pin the new contract. One: a barrel with spawnGround 0 becomes active once progression passes its threshold. Two: a non-barrel tagged with a ground stays inactive under progression and becomes active after WakeUpGroundLevel for that ground. Three: a ground-tagged entry with an unknown item id neither throws nor activates anything. Four: a short table containing a high item id with a debris type warms up without overrunning DebrisGeneratorIndex. Five: WakeUpGroundLevel(0) activates nothing.

@@ -8,6 +8,12 @@
 public static class level1script
 {
 	/// <summary>
+	/// Item ids 0 to 36 have a prefab in WarmUpStaticAndDynamicLevel; DebrisGeneratorIndex holds
+	/// one slot per id.
+	/// </summary>
+	const int ItemKindCount = 37;
+
+	/// <summary>
 	/// Instantiates one inactive object per table entry, so waking an entry later needs no load or
 	/// instantiate.
 	/// </summary>
@@ -22,10 +28,11 @@
 		
 		GameController.StaticAndDynamicReferenceIndex = new int[StaticAndDynamicLength];
 		// Indexed by item id, not by entry: every object of one kind shares the first debris
-		// generator made for that kind. -1 means none yet.
-		GameController.DebrisGeneratorIndex = new int[StaticAndDynamicLength];
-		
-		for(int i=0; i < StaticAndDynamicLength; i++) { GameController.DebrisGeneratorIndex[i] = -1; }
+		// generator made for that kind. -1 means none yet. Sized by the number of kinds, so a
+		// short table with a high item id stays in range.
+		GameController.DebrisGeneratorIndex = new int[ItemKindCount];
+		
+		for(int i=0; i < ItemKindCount; i++) { GameController.DebrisGeneratorIndex[i] = -1; }
 		
 		GameController.TotalStaticDynamic = StaticAndDynamicLength;
 		
@@ -37,6 +44,8 @@
 			GameController.StaticAndDynamicReferenceIndex[i] = -1;
 			debrisGeneratorType = 0;
 			
+			// Keep ItemKindCount one above the last case, and give every new case a wake-up case
+			// in WakeUpEntry.
 			switch(GameController.CurrentStaticAndDynamic[i].itemId)
 			{
 			case 0 :	sceneObjectForStatic = (GameObject) Resources.Load("ArcdetriomphePrefab");break;
@@ -102,7 +111,8 @@
 	/// <summary>
 	/// The cursor only moves forward, so the table must be sorted by startingPercentage. Each call
 	/// wakes every entry reached so far; for example, a startingPercentage of 2 wakes once
-	/// Heros_Progression reaches 2000.
+	/// Heros_Progression reaches 2000. Entries tagged with a spawn ground are passed and left to
+	/// WakeUpGroundLevel.
 	/// </summary>
 	public static void WakeUpStaticLevel()
 	{
@@ -112,103 +122,110 @@
 			// calls end here too.
 			if(GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic) { return; }
 			
-			// Entries with a spawn ground, and entries without an object, are passed by the cursor
-			// without waking.
-			if((GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)  && (GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >=0))
+			// Entries with a spawn ground wait for WakeUpGroundLevel; WakeUpEntry passes over
+			// entries without an object.
+			if(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)
 			{
-				GameObject obj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-				BuildingScript building;
-				RockScript rock;
-				MissileLauncherScript launcher;
-				PannelScript pannel;
-
-				// Each kind is activated before its Init gets the entry index and the kind's
-				// debris generator index, -1 if none. Item 1 has no case and wakes only through
-				// its ground.
-				switch(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
-				{
-				case 0:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-				case 21:
-				case 24:
-				case 25:
-				case 27:
-				case 28:
-				case 32:
-				case 33:
-				case 34:
-				case 35:
-				case 36:
-					building = obj.GetComponent<BuildingScript>();
-					obj.SetActiveRecursively(true);
-					building.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-					break;
-
-				case 18 :
-					case 26 :
-					case 29 :
-					case 30 :
-					case 31 :
-						rock = obj.GetComponent<RockScript>();
-						obj.SetActiveRecursively(true);
-						rock.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-						break;
-						case 20 :
-							launcher = obj.GetComponent<MissileLauncherScript>();
-							obj.SetActiveRecursively(true);
-							launcher.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-							break;
-							case 22 :	
-								case 23 :
-									pannel = obj.GetComponent<PannelScript>();
-									obj.SetActiveRecursively(true);
-									pannel.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-									break;
-									case 19 :
-										ManHoleScript manHole = obj.GetComponent<ManHoleScript>();
-										obj.SetActiveRecursively(true);
-										manHole.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-										break;
-				}
+				WakeUpEntry(GameController.CurrentProgressionStaticDynamic);
 			}
 		}	
 	}
 	
 	/// <summary>
-	/// Wakes every entry tagged with this ground in one pass; only barrels, item 1, are handled.
+	/// Wakes every entry tagged with this ground in one pass, whatever its kind. Ground 0 means
+	/// no ground: those entries wake through WakeUpStaticLevel, so nothing is done for it.
 	/// </summary>
 	public static void WakeUpGroundLevel(int ground)
 	{
+		if(ground == 0) { return; }
+		
 		for(int i=0; i < GameController.TotalStaticDynamic; i++)
 		{
 			if(GameController.CurrentStaticAndDynamic[i].spawnGround == ground)
 			{
-				GameObject obj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
-				BidonScript bidon;
-				switch(GameController.CurrentStaticAndDynamic[i].itemId)
-				{
-				case 1 :
-					bidon = obj.GetComponent<BidonScript>();
-					obj.SetActiveRecursively(true);
-					bidon.Init(i, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId]);
-					break;
-				}
+				WakeUpEntry(i);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Wakes one table entry for both wake-up paths. Each kind's script is fetched, the object
+	/// activated, then Init gets the entry index and the kind's debris generator index, -1 if
+	/// none. An entry without an object, -1 in StaticAndDynamicReferenceIndex, is left alone.
+	/// </summary>
+	static void WakeUpEntry(int entry)
+	{
+		int reference = GameController.StaticAndDynamicReferenceIndex[entry];
+		if(reference < 0) { return; }
+		
+		GameObject obj = GameController.DynamicObject[reference];
+		// Only item ids with a prefab get an object, so itemId is below ItemKindCount here.
+		int itemId = GameController.CurrentStaticAndDynamic[entry].itemId;
+		int debrisIndex = GameController.DebrisGeneratorIndex[itemId];
+		
+		switch(itemId)
+		{
+		case 0:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		case 21:
+		case 24:
+		case 25:
+		case 27:
+		case 28:
+		case 32:
+		case 33:
+		case 34:
+		case 35:
+		case 36:
+			BuildingScript building = obj.GetComponent<BuildingScript>();
+			obj.SetActiveRecursively(true);
+			building.Init(entry, debrisIndex);
+			break;
+		case 1 :
+			BidonScript bidon = obj.GetComponent<BidonScript>();
+			obj.SetActiveRecursively(true);
+			bidon.Init(entry, debrisIndex);
+			break;
+		case 18 :
+		case 26 :
+		case 29 :
+		case 30 :
+		case 31 :
+			RockScript rock = obj.GetComponent<RockScript>();
+			obj.SetActiveRecursively(true);
+			rock.Init(entry, debrisIndex);
+			break;
+		case 20 :
+			MissileLauncherScript launcher = obj.GetComponent<MissileLauncherScript>();
+			obj.SetActiveRecursively(true);
+			launcher.Init(entry, debrisIndex);
+			break;
+		case 22 :
+		case 23 :
+			PannelScript pannel = obj.GetComponent<PannelScript>();
+			obj.SetActiveRecursively(true);
+			pannel.Init(entry, debrisIndex);
+			break;
+		case 19 :
+			ManHoleScript manHole = obj.GetComponent<ManHoleScript>();
+			obj.SetActiveRecursively(true);
+			manHole.Init(entry, debrisIndex);
+			break;
 		}
 	}
 
